The two lifetime histograms show only raw counts. A reader who wants to know how much the pack has recorded, what its typical temperature or current is, or how significant one bar is has to add up the bars by hand. Each chart title should carry a second line with the total count, the count-weighted average and the range of values actually seen, kept current as items arrive and gone once the data is cleared. The point tooltip should also give the bar's share of the total and the share at or below its value, without rounding rare values to zero.

The charts do their basic job today. Each item becomes a point, and the tooltip reads back that point's X and Y. What is missing is any sense of the whole. The title is a fixed text, "Lifetime Current" or "Lifetime Temperature", and the tooltip is built only from the point under the cursor. Nothing on the screen relates one bar to the others.

That matters for lifetime data in particular, because the questions people bring to it are about proportion: how often the pack ran hot, or where its current usually sits. A count of 300 answers neither until it is set against the total. If the count axis is logarithmic, which is probable for counts that span many magnitudes, bar heights mislead even more, since a bar ten times larger looks only somewhat taller.

Everything needed is already in memory. Each point holds the value in X and its count in Y, and both bound lists live as long as the chart does. So I derive the figures from the list each time and keep no running totals. Separate totals would have to be reset wherever a list is cleared or replaced, and one missed reset would leave a total that disagrees with the bars. Recomputing costs a pass over the list per item, which is small next to the AxisChange and full Refresh that each item already triggers.

For the summary I use the chart title, with a line break after the existing text. A separate label would mean touching the designer layout, and a text object placed inside the pane could cover bars. The title already belongs to the chart and is redrawn with it. The first line keeps its present wording, and I move both wordings into constants because they are now needed in three places: the initial setup, the clearing of the lists and the summary itself.

Take a temperature list with the points (15, 100) and (25, 300). Today the title reads "Lifetime Temperature" and nothing more. With the summary, a second line says "Total = 400, Average = 22.5 C, Range = 15 to 25 C". The average is 15 times 100 plus 25 times 300, divided by 400. A plain mean of the two values would give 20, which ignores that the pack was counted at 25 three times as often, so weighting by count is essential.

Bins with a count of zero need care. The pack may well report every bin it has, including those never hit, and a range taken over all points would then describe the bins on offer and say nothing about what happened. I therefore filter to points with a count above zero before computing anything. Total and average come out the same either way, but the range becomes the span of values actually seen. If no point qualifies, the title falls back to its single line, which also avoids dividing by zero.

The tooltip gets two extra lines under the existing text. For the point at 25 in that same list it now says "Temperature = 25 C, Count = 300", and it will go on to say "Share of total: 75.0 %" and "At or below 25 C: 100.0 %". For the point at 15 both shares are 25.0 %. The cumulative figure compares X values and does not trust the position in the list, so it holds even if items arrive out of order. The existing first line keeps its text exactly.

Rare values are often the interesting ones in lifetime data, and one decimal place would hide them. With 1,000,000 counts at 25 and 3 at 60, the share of the bar at 60 is about 0.0003 %, which would print as 0.0 % and suggest it never happened. I show "< 0.1 %" there, and for the bar at 25 "> 99.9 %", since 100.0 % would be equally untrue. Exact zero and exact full shares still print as 0.0 % and 100.0 %. The same formatting serves both tooltip lines, so they cannot disagree on how they round.

The order of calls in the item handlers matters. The summary has to be written after the point is added, or it would lag one item behind, and before AxisChange, because a two-line title takes more height and the pane probably works out its chart area at that step. Both happen inside the delegate passed to BeginInvoke, where the list is already modified, so the pass over the list runs in the same sequence as the additions and needs no extra locking.

On clearing, I set the titles back to their first line directly and do not go through the summary code. The lists have just been emptied, so the result is known, and this avoids enumerating a list there at all. It sits ahead of the existing Refresh, so the redraw that removes the bars also removes the old figures. Without this step the title would go on describing the previous read until the first new item came in.

While a read is in progress the figures cover only the items received so far, so a share shown halfway through will shift as further bins arrive. I think that is right, because the bars themselves are partial in the same way and the total in the title shows how much is in. The average also treats each bin as sitting exactly at its reported value. If the bins are wide, it is only as precise as the bin width, which is why I print it to one decimal and no further.

Nothing changes for callers. The main form creates this control with its parameterless constructor, and the item handlers keep their signatures and the tuples they expect. The visible differences are the second title line and the longer tooltip; a control whose tag is neither "Current" nor "Temperature" still yields an empty tooltip. The comment above the tooltip switch quotes the full text for a sample point, so it has to be brought in line with the new wording.

A test should pin down the two-point example for both title and tooltip, a list with a zero-count bin outside the counted range, a list whose counts are all zero, items added out of order, and the 3 in 1,000,003 case for both limits. It should also check that the title returns to one line after a clear. One thing to check by eye is the width of the second title line in a narrow window, since the text is long enough that very large totals could crowd the edges.

@@ -22,6 +22,10 @@
         private PointPairList CurrentPointPairList = new PointPairList();
         private PointPairList TemperaturePointPairList = new PointPairList();
 
+        // First line of each chart title; the lifetime summary goes on the line below it
+        private const string CurrentTitle = "Lifetime Current";
+        private const string TemperatureTitle = "Lifetime Temperature";
+
         #endregion
 
         public CurrentTemperatureHistogramsUserControl()
@@ -32,7 +36,7 @@
         public void Init()
         {
             // Graph bar - Current
-            zgcCurrentHistogram.GraphPane.Title.Text = "Lifetime Current";
+            zgcCurrentHistogram.GraphPane.Title.Text = CurrentTitle;
             zgcCurrentHistogram.GraphPane.XAxis.Title.Text = "Current (A)";
             zgcCurrentHistogram.GraphPane.YAxis.Title.Text = "Count";
 
@@ -43,7 +47,7 @@
             BuildBarGraph(zgcCurrentHistogram, CurrentPointPairList, "Current", Color.Blue);
 
             // Graph bar - Temperature
-            zgcTemperatureHistogram.GraphPane.Title.Text = "Lifetime Temperature";
+            zgcTemperatureHistogram.GraphPane.Title.Text = TemperatureTitle;
             zgcTemperatureHistogram.GraphPane.XAxis.Title.Text = "Temperature (C)";
             zgcTemperatureHistogram.GraphPane.YAxis.Title.Text = "Count";
 
@@ -58,6 +62,9 @@
             // Clear plot
             CurrentPointPairList.Clear();
             TemperaturePointPairList.Clear();
+            // The summaries described the points that are now gone.
+            zgcCurrentHistogram.GraphPane.Title.Text = CurrentTitle;
+            zgcTemperatureHistogram.GraphPane.Title.Text = TemperatureTitle;
             // Only ZedGraphControls that are direct children of this control are redrawn.
             this.Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
         }
@@ -72,6 +79,8 @@
             this.BeginInvoke((Action)(() =>
             {
                 CurrentPointPairList.Add(new PointPair(item.Item1, item.Item2));
+                // The summary can make the title taller, so it is set before AxisChange.
+                UpdateSummary(zgcCurrentHistogram, CurrentPointPairList, CurrentTitle, "A");
                 // AxisChange recomputes the scales from the grown list before the redraw, so new
                 // points stay in view.
                 zgcCurrentHistogram.AxisChange();
@@ -87,6 +96,7 @@
             this.BeginInvoke((Action)(() =>
             {
                 TemperaturePointPairList.Add(new PointPair(item.Item1, item.Item2));
+                UpdateSummary(zgcTemperatureHistogram, TemperaturePointPairList, TemperatureTitle, "C");
                 zgcTemperatureHistogram.AxisChange();
                 zgcTemperatureHistogram.Refresh();
             }));
@@ -121,18 +131,80 @@
             bi.Bar.Fill = new Fill(color);
         }
 
+        // Puts total, average and range on a second title line. Until something has been counted
+        // there is nothing to sum up and the title stays on one line.
+        private void UpdateSummary(ZedGraphControl zgc, PointPairList ppl, string title, string unit)
+        {
+            // Bins with a count of 0 were never hit, so they must not widen the range.
+            var counted = ppl.Where(point => point.Y > 0).ToList();
+            if (counted.Count == 0)
+            {
+                zgc.GraphPane.Title.Text = title;
+                return;
+            }
+
+            double total = counted.Sum(point => point.Y);
+            // Each value weighs as much as its count.
+            double average = counted.Sum(point => point.X * point.Y) / total;
+
+            zgc.GraphPane.Title.Text = string.Format(
+                "{0}\nTotal = {1:N0}, Average = {2:0.0} {5}, Range = {3} to {4} {5}",
+                title, total, average,
+                counted.Min(point => point.X), counted.Max(point => point.X), unit);
+        }
+
+        // Tooltip lines that relate one point to the whole histogram
+        private string DescribeShare(CurveItem curve, int iPt, string unit)
+        {
+            PointPair selected = curve[iPt];
+            double total = 0;
+            double atOrBelow = 0;
+
+            // Compares values, not positions, so the order in which items arrived is irrelevant.
+            for (int i = 0; i < curve.NPts; i++)
+            {
+                PointPair point = curve[i];
+                total += point.Y;
+                if (point.X <= selected.X)
+                    atOrBelow += point.Y;
+            }
+
+            if (total <= 0)
+                return "";
+
+            return string.Format("\nShare of total: {0}\nAt or below {1} {2}: {3}",
+                FormatPercent(selected.Y, total), selected.X, unit, FormatPercent(atOrBelow, total));
+        }
+
+        // One decimal place, but a rare value never reads as 0 % and an incomplete share never
+        // reads as 100 %.
+        private string FormatPercent(double part, double total)
+        {
+            double percent = 100.0 * part / total;
+
+            if (part > 0 && percent < 0.1)
+                return "< 0.1 %";
+            if (part < total && percent > 99.9)
+                return "> 99.9 %";
+
+            return string.Format("{0:0.0} %", percent);
+        }
+
         // Tooltip text for the point under the cursor
         private string OnPointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
-            // For example, a point (25, 300) on the control tagged "Current" gives "Current = 25
-            // A, Count = 300".
+            // For example, a point (25, 300) on the control tagged "Current", in a histogram that
+            // counts 400 in all, gives "Current = 25 A, Count = 300", then "Share of total: 75.0 %"
+            // and the share at or below 25 A on lines of their own.
             switch ((string)sender.Tag)
             {
                 case "Current":
-                    return string.Format("Current = {0} A, Count = {1}", curve[iPt].X, curve[iPt].Y);
+                    return string.Format("Current = {0} A, Count = {1}", curve[iPt].X, curve[iPt].Y)
+                        + DescribeShare(curve, iPt, "A");
 
                 case "Temperature":
-                    return string.Format("Temperature = {0} C, Count = {1}", curve[iPt].X, curve[iPt].Y);
+                    return string.Format("Temperature = {0} C, Count = {1}", curve[iPt].X, curve[iPt].Y)
+                        + DescribeShare(curve, iPt, "C");
 
                 // Any other Tag, including null, gives empty text.
                 default:
